The personal dashboard compares a range with the one before it, but every caller has to work out that earlier range and send both of its dates, even for the ordinary "previous period" case. Let callers leave out either or both previous dates. With neither given, the dashboard should compare with the period directly before the current one: whole calendar months against as many whole months, anything else against the same number of days. With one given, the other should follow from it by the same rule. Requests that send both dates must behave exactly as they do today.

The request describes itself as a dashboard for a range "compared with the range before it", yet `PreviousFrom` and `PreviousTo` are both required `DateOnly` parameters with no default. The range before a given range normally follows from the range itself, so the contract asks each caller to repeat a calculation the server could do once. It is easy to get subtly wrong around months, and two callers can settle on different answers for the same screen.

The handler uses the two dates in two spots. They go into the `dates` array, whose minimum and maximum bound the summary read, and into the second `Interval.Create` handed to `PersonalDayWorkSummaryReport`. Both spots must see the same resolved values. If only the report got the derived range, the read might not reach far enough back and the comparison would quietly lack days. So I resolve the range once, before `dates` is built, and use the two locals in both spots.

For the contract, I make the two parameters nullable with a null default and leave their names and positions alone. The parameter after them, `FirstDayOfWeek`, already has a default, so the order remains legal. Code that constructs the record with plain `DateOnly` values still compiles through the implicit conversion, and JSON carrying both dates binds as before. Code that reads these properties back as non-nullable would stop compiling; probably only this handler reads them, but a build has to confirm it. If a client type is generated from the request, the two fields should turn optional there, which is also worth checking.

An alternative is a separate flag or comparison-mode enum, but that allows contradictory requests, such as a mode together with explicit dates, and null already says "not given" plainly. Another is to derive the range only when both dates are missing and ignore a lone one. I reject that because a date the caller took the trouble to send would vanish without a sign. A lone date therefore anchors the range, and the other end is placed so that the length matches.

Length needs care because months differ. Take 2026-03-01 to 2026-03-31 with no previous dates. Counting days back from 2026-02-28 gives 2026-01-29 to 2026-02-28, which mixes two months. What someone viewing March expects is February, 2026-02-01 to 2026-02-28. So when the current range starts on a month start and ends on a month end, I count in months, provided the anchor is itself on a month boundary. Otherwise I count in days. A partial month such as 1 to 10 March is not whole months, so it compares with 19 to 28 February: ten days against ten.

A week shows the day rule. The program's tests send 2026-03-09 to 2026-03-15 together with 2026-03-02 to 2026-03-08. Under the present lines those four dates are used as they come, and the new lines return the same pair at once, before any derivation. With the previous dates left out, the end becomes the day before the 9th, the 8th, and the start lies six days earlier, on the 2nd. That is precisely the range the caller now spells out by hand. Under the present lines a C# caller cannot omit them at all; a JSON caller that did would probably end up with the default date in year 1 or a binding error, neither of which is a useful comparison.

A lone start makes a same-period-last-year comparison short to express. For March 2026 with only `PreviousFrom` set to 2025-03-01, the end becomes 2025-03-31. Filling the end with the day before the current range would instead have compared one month with a whole year, which is why a lone start gets its own branch. For February 2026 with a start of 2024-02-01, the month rule gives 2024-02-29, so the leap day is included. A lone `PreviousTo` works backwards in the same way.

I do no new checking of reversed ranges. If `To` lies before `From`, the current range already goes to `Interval.Create` in that order, and a derived previous range comes out reversed as well, so whatever happens there now still decides. Because the pair with both dates present returns first, no date arithmetic runs for existing callers and no new exception can reach them.

Tests should pin that the March week without previous dates gives the same dashboard as the explicit request, that a full March compares with all of February, that a range of several whole months steps back by as many months, and that each lone date yields the matching other end. One case with an explicit previous range of a different length should show that a full pair is never adjusted. I also bring the header comment and the request's documentation in line, since the defaulting rule is something callers need to know.

@@ -3,7 +3,8 @@
  * date the report parts need, restricted to items the user owns. The report settings come from
  * those summaries and the expected-work-hours setting. When summaries exist, a single
  * PersonalDayWorkSummaryReport over the current and previous ranges fills each response part;
- * otherwise only the settings are returned.
+ * otherwise only the settings are returned. Ends of the previous range that the request leaves out
+ * are worked out from the current range before anything is read.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -25,8 +26,13 @@
 /// The signed-in user's dashboard for a range, compared with the range before it; the first day
 /// of week starts the week balances and history (Monday by default).
 /// </summary>
+/// <remarks>
+/// The range to compare with may be left out. It is then the one directly before the current range:
+/// as many whole months when the current range is made of whole months, else as many days. When only
+/// one of its ends is given, the other is placed by the same rule.
+/// </remarks>
 [UiRequest(UiRequestAccess.Private)]
-public record GetPersonalDashboardRequest(DateOnly From, DateOnly To, DateOnly PreviousFrom, DateOnly PreviousTo, DayOfWeek FirstDayOfWeek = DayOfWeek.Monday)
+public record GetPersonalDashboardRequest(DateOnly From, DateOnly To, DateOnly? PreviousFrom = null, DateOnly? PreviousTo = null, DayOfWeek FirstDayOfWeek = DayOfWeek.Monday)
     : IRequest<GetPersonalDashboardResponse>;
 
 /// <summary>
@@ -53,7 +59,8 @@
         // months and the current week.
         var today = clientContextAccessor.Context.Time.ToDateOnly();
         // Every date any part reads: both ranges, the three months of history and this week.
-        DateOnly[] dates = [request.From, request.To, request.PreviousFrom, request.PreviousTo, today.MonthEnd().AddMonths(-2).MonthStart(), today.MonthEnd(), today.WeekStart(request.FirstDayOfWeek)];
+        var (previousFrom, previousTo) = GetPreviousRange(request);
+        DateOnly[] dates = [request.From, request.To, previousFrom, previousTo, today.MonthEnd().AddMonths(-2).MonthStart(), today.MonthEnd(), today.WeekStart(request.FirstDayOfWeek)];
         // The read spans the earliest to the latest of those dates. For today in month M, the end
         // of M minus two months and then its month start gives the first day of M-2, so the
         // history covers three calendar months. The result is grouped by user, so the lookup below
@@ -71,11 +78,42 @@
         if (days == null)
             return new(null, null, null, null, null, null, null, null, settings);
 
-        var report = new PersonalDayWorkSummaryReport(today, Interval.Create(request.From, request.To), Interval.Create(request.PreviousFrom, request.PreviousTo), days,
+        var report = new PersonalDayWorkSummaryReport(today, Interval.Create(request.From, request.To), Interval.Create(previousFrom, previousTo), days,
             await translationCache.GetTranslationAsync(true, cancellationToken).ConfigureAwait(false), settings);
         // Every part is computed from the same report, so all parts share one read and one value
         // of today.
         return new(report.GetComparisonData(), report.GetStartEndViolations(), report.GetWorkTimeViolations(), report.GetUntaggedTimeForLast3Months(),
             report.GetWorkHistoryForTheLast3Months(), report.GetWeekMonthOvertimeBalance(), report.GetTodayDaySummary(), report.GetUpcomingUserLeave(), settings);
     }
+
+    /// <summary>
+    /// The range to compare with: as requested when both ends are given, otherwise with the missing
+    /// ends placed so that it is as long as the current range.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) GetPreviousRange(GetPersonalDashboardRequest request)
+    {
+        if (request is { PreviousFrom: { } givenFrom, PreviousTo: { } givenTo })
+            return (givenFrom, givenTo);
+
+        // Months differ in length, so whole months are counted in months: March is compared with
+        // all of February, not with the 31 days before it.
+        var isWholeMonths = request.From == request.From.MonthStart() && request.To == request.To.MonthEnd();
+        // Both are distances from the first to the last, so a single day or month gives 0.
+        var monthDistance = (request.To.Year - request.From.Year) * 12 + request.To.Month - request.From.Month;
+        var dayDistance = request.To.DayNumber - request.From.DayNumber;
+
+        // A start on its own fixes the range, which then runs forward from it.
+        if (request.PreviousFrom is { } start)
+        {
+            return (start, isWholeMonths && start == start.MonthStart()
+                ? start.AddMonths(monthDistance).MonthEnd()
+                : start.AddDays(dayDistance));
+        }
+
+        // Otherwise the range runs back from its end, by default the day before the current range.
+        var end = request.PreviousTo ?? request.From.AddDays(-1);
+        return (isWholeMonths && end == end.MonthEnd()
+            ? end.MonthStart().AddMonths(-monthDistance)
+            : end.AddDays(-dayDistance), end);
+    }
 }
